When the mall list refreshes while the purchase popup is open, the popup keeps showing the cell it was opened with, even if that row now holds something else or no longer exists. Closing the window leaves the popup switched on. The list also keeps its old scroll offset, so a shorter list can open scrolled past its rows. The popup should show its row's current cell, and close when the row is gone or the window closes. The list should start at the top after opening or when its row count changes, and otherwise stay put.

The window has two pieces of state that belong to the player and not to the manager: which cell the popup is showing, and how far the list is scrolled. A refresh rebuilds the rows and repositions the grid, and there it ends. Neither piece of state is looked at again, so both can disagree with the rows that are now on screen.

The popup half starts in SetBuy. It hands the clicked store_cell_info to popupBox and activates it, and it ignores the _index that arrives with the click. After that the window has no memory of which row the popup belongs to. When RefreshMallList puts new cells into the rows, nothing could tell the popup about it even if it wanted to, because the link between popup and row is dropped at the moment of the click.

OnClose has the same gap. It only calls the base method, so a popup that is open when the window closes keeps its active flag. If the popup sits under the window object, it comes back with the old cell the next time the window opens. If it sits elsewhere in the hierarchy, it probably stays on screen by itself. Both are wrong, and both have the same remedy: the window switches the popup off when it closes.

For the link I store the row position in popupIndex when SetBuy runs. The alternative is to keep the store_cell_info itself and look for it among the new cells. That needs a field that identifies a product, or a guarantee that the manager reuses the same objects across refreshes, and I would be guessing at either. The rows are already keyed by cell index, and the click callback already carries a position, so the position is the identity this window uses today.

That choice has a consequence I accept knowingly. If a refresh puts a different product in position 3, the popup for position 3 changes to that product. The popup then agrees with the row behind it, which I prefer to offering a cell the list no longer contains. Closing the popup on every refresh is the other simple rule, but OnOpen asks for a refresh each time, so a player who clicks a row quickly after reopening could see the popup vanish for no visible reason.

Take a list of 12 rows with the popup opened from index 10, and a refresh that brings 8 cells. Under the present lines the popup stays active with the cell from the click, although no row 10 is shown any more, and the grid is repositioned with the old scroll offset untouched. Under the new lines RefreshScroll(8) finds 8 different from the stored 12 and resets the scroll view, and RefreshPopup finds that 10 is not below 8 and closes the popup.

Now take the same 12 rows, a popup opened from index 3, and a refresh that again brings 12 cells. Today the popup still shows the old object. With the change it receives mallCellDic[3] from the fresh data and remains open. The row count equals the stored one and the opening flag is already spent, so the scroll view is not touched and the player keeps the place in the list.

The popup can probably also be hidden by its own buttons, without this window hearing of it. RefreshPopup therefore checks activeSelf before anything else it does with the stored position. A popup that is no longer active only gets its stored position cleared, and is never activated again by a refresh. Only a click in SetBuy turns the popup on, exactly as now. The remaining boundary is a position equal to the row count, which is already outside the list, so the comparison has to be greater or equal.

For the scroll half I do not want a reset on every refresh. A refresh probably also follows a purchase, and throwing the player back to the top after buying something near the bottom would be a new annoyance. Two moments justify it: the first refresh after the window opens, and a refresh that changes the number of rows, since the old offset was made for a list of another length. A product swap inside a list of equal length leaves the offset valid.

The opening case needs a flag, because the cells arrive later through the refresh event and not inside OnOpen. I set scrollToTop before the call to C2S_AskRefresh. If the manager ever answers at once from data it already holds, the flag is then in place when the rows are built. RefreshScroll clears it on the first use, so later refreshes in the same visit fall back to comparing counts.

Order matters at the end of RefreshMallList. The scroll view has to measure the rows after the grid has placed them, so RefreshScroll comes after uiFather.Reposition. The popup comes last, when the rows are final. The index variable already counts the rows as the loop runs, so after the loop it holds exactly the number shown. I pass that to both helpers and say so in the comment beside it, which spares a second count.

Both helpers tolerate unassigned references. SetBuy already treats popupBox as optional, with a remark on the field that ties it to one shop, so ClosePopup and RefreshPopup make the same allowance. RefreshScroll does likewise for scrollView, since nothing in the refresh depends on it so far and a prefab could have left it empty unnoticed. The new fields are private, which keeps them out of the way of any class that derives from this window.

Two things about collaborators still have to be checked. PopupBox.SetData must redraw while the popup is already active; it probably does, because SetBuy calls it before activation without knowing whether the popup is open. It may also reset an amount the player has entered, which I think is right when the cell behind it has been replaced. The row item should also pass back the index it was given in SetData, and the callback signature strongly suggests that it does.

A test should pin down the transitions and not the layout. With the popup open on row 3, a refresh of equal length gives it the new cell and leaves the scroll offset alone. With the popup open on the last row, a refresh that is one row shorter closes it and returns the list to the top. A popup hidden by other means stays hidden through a refresh. Closing the window with the popup open and opening it again shows no popup, and the first refresh after that starts the list at the top.

@@ -3,7 +3,10 @@
  * is JACKPOT by default, through curWndType. OnOpen asks the mall manager to refresh, and when
  * OnRefreshMallEvent fires for this mall ID, RefreshMallList rebuilds the rows from the manager's
  * cell data. Rows are pooled NormalMallItem objects keyed by cell index. Clicking a row opens
- * popupBox with that cell, and base updates of the main player redraw the resource count.
+ * popupBox with that cell, and the popup then follows that row: a refresh gives it the row's new
+ * cell, and it closes when the row is gone or the window closes. The list returns to the top on the
+ * first refresh after opening and whenever the number of rows changes. Base updates of the main
+ * player redraw the resource count.
  */
 using st.net.NetBase;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
 
     public PopupBox popupBox;//专为奇遇商店准备
 
+    /// <summary>
+    /// Value of popupIndex while the popup belongs to no row.
+    /// </summary>
+    private const int NO_ROW = -1;
+    /// <summary>
+    /// Position of the row whose cell the popup shows.
+    /// </summary>
+    private int popupIndex = NO_ROW;
+    /// <summary>
+    /// Number of rows shown by the last refresh.
+    /// </summary>
+    private int shownCount = 0;
+    private bool scrollToTop = true;
+
     
 
     private void Awake()
@@ -36,11 +53,15 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Set before the request, so that the flag is in place whenever the answer arrives.
+        scrollToTop = true;
         GameCenter.mallMng.C2S_AskRefresh(2007, (int)curWndType);
     }
 
     protected override void OnClose()
     {
+        // An open popup would otherwise still show its old cell when the window is opened again.
+        ClosePopup();
         base.OnClose();
     }
 
@@ -56,6 +77,21 @@
         {
             GameCenter.mallMng.OnRefreshMallEvent -= RefreshMallList;
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefProp;
+        }
+    }
+
+    /// <summary>
+    /// Puts the list back at the top on the first refresh after opening and when the number of rows
+    /// differs from the last refresh. Otherwise the player's scroll position is left alone.
+    /// </summary>
+    private void RefreshScroll(int _rowCount)
+    {
+        bool reset = scrollToTop || _rowCount != shownCount;
+        scrollToTop = false;
+        shownCount = _rowCount;
+        if (reset && scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
 
@@ -86,7 +122,7 @@
 
         int index = 0;
         // Each shown row gets its position and SetBuy as its click callback. index always equals i
-        // here.
+        // here, and after the loop it is the number of rows shown.
         for (int i = 0; i < data.mallCellDic.Count; i++)
         {
             if (!allItems.ContainsKey(i))//创建脚本里的数据没有对应的数据
@@ -106,12 +142,16 @@
         {
             uiFather.Reposition();
         }
+        // The scroll view measures the rows, so it has to come after the grid has placed them.
+        RefreshScroll(index);
+        RefreshPopup(data, index);
     }
 
     private void SetBuy(store_cell_info info, int _index)
     {
         if (popupBox != null)
         {
+            popupIndex = _index;
             popupBox.SetData(info);
             popupBox.gameObject.SetActive(true);
         }
@@ -120,6 +160,39 @@
     public void RefProp(ActorBaseTag _tag, int _i, bool _a)
     {
         MoneyNumChange();
+    }
+
+    /// <summary>
+    /// Brings an open popup in line with the rows just built: it gets the new cell of its row, or
+    /// closes when the list no longer has that row.
+    /// </summary>
+    private void RefreshPopup(MallMngData _data, int _rowCount)
+    {
+        if (popupBox == null || popupIndex == NO_ROW)
+        {
+            return;
+        }
+        // The popup can be hidden without this window knowing. A refresh never brings it back.
+        if (!popupBox.gameObject.activeSelf)
+        {
+            popupIndex = NO_ROW;
+            return;
+        }
+        if (popupIndex >= _rowCount)
+        {
+            ClosePopup();
+            return;
+        }
+        popupBox.SetData(_data.mallCellDic[popupIndex]);
+    }
+
+    private void ClosePopup()
+    {
+        popupIndex = NO_ROW;
+        if (popupBox != null)
+        {
+            popupBox.gameObject.SetActive(false);
+        }
     }
 
     private void MoneyNumChange()
